Assigning the sum of an expander port and a plain Var to an 8-bit variable is accepted without a word, although a plain Var can hold more than the target keeps. Nobody compiling such a program learns that the result may be cut short. Whoever sets up this step should be able to ask, when constructing it, to be told of each such assignment during validation, with access to its target and to both operands in the order they were written in the source. This must stay optional: constructed as today, the step accepts the same assignments and stays silent.

This step exists for one mixed case: the target is an 8-bit variable, and the right side pairs an I/O expander port with a plain Var, not a Var8. The header says so, and Supports enforces the target half by returning false unless the target's type is Var8. I read plain Var as the wider type, because the header contrasts it with Var8 and the macro gets an argument called VarMix. So every assignment that lands here can produce a sum the target has no room for.

Nothing tells anyone about it. Validate is the natural moment to speak up, and its body is empty. A program with such an assignment passes through this class exactly as one whose widths agree would pass through an empty check. The author finds out, if at all, from odd values at run time.

Take `v8 = w + p` with w holding 300 and p reading 1. The sum is 301, and if the target keeps the low eight bits, as it probably does, v8 ends up as 45. Under the present lines CreateInstance builds the step, Validate does nothing, and the loss goes by in silence. With a handler supplied, Validate calls it once with that step. The handler can then say that a Var is being added into a Var8. The arithmetic itself is not touched; only the knowledge of it is new.

I don't want to make this an error. The assignment is legal and may well be intended, for instance when the author knows w stays small. That rules out refusing it in Supports, which would turn a working program into an unsupported one. It also makes me wary of the IErrorCollect that Validate receives: its name suggests that whatever goes in counts as an error, and that probably stops the build. A handler leaves the choice of severity to whoever sets up the step.

So the option belongs in the constructor. VariableAddImplementService builds this class with `new AssignExpPortAddRegToReg8()`, and that has to keep compiling and behaving as it does. I keep an explicit parameterless constructor that passes null along, and add a second one that takes the handler. With null, Validate does nothing, which matches the empty body of today.

There is a catch in how the class is used. The object that is constructed first acts as a template, and CreateInstance makes a fresh object for the actual assignment. If the handler stayed on the template, the step that holds real operands would never have one, and the option would look accepted but do nothing. CreateInstance therefore has to pass its own handler to the object it makes. The field can be readonly, since it is only ever set during construction.

What the handler receives matters too. I considered a ready-made message, but this class has little to put in one beyond types and register values, and I am not sure the register values are settled by the time validation runs. Handing over the step itself avoids that question: Target, Lhs and Rhs are public already, and the receiver can word its notice from whatever it knows about them.

That raises the matter of order. CreateInstance normalises the operands so that the port is always in Lhs. For `v8 = w + p` the step holds p in Lhs and w in Rhs, so a notice built from those fields would quote `p + w`, which the author never wrote. I don't want to undo the normalisation, since the header describes the port as being in Lhs and code generation relies on it. Instead the branch that swaps the operands records that it did so, and two read-only properties give the operands back in written order. For `v8 = w + p` they yield w and then p; for `v8 = p + w` the flag stays false and they yield p and then w, the same as Lhs and Rhs.

I don't repeat the width test in Validate. The target must be Var8 for Supports to say yes, and the header says the other operand is a plain Var, so any step created from an accepted assignment is a narrowing one. A second test would only suggest that there are cases here that do not narrow. The exception is calling Validate directly on the template, which would hand over a step with no operands. I expect only created steps are validated, though that is worth checking in the service that drives them.

The comments need to keep pace. The header should state that the sum is narrowed and that Validate passes the step on when asked to. The comment above the Var8 check is a good place to say that narrowing is reported later and not refused there, because that is where somebody would otherwise be tempted to add a refusal.

A test should pin down four things. A step created from a template without a handler validates silently. One created from a template with a handler calls it exactly once per Validate call, with the created step and not the template. For `v8 = w + p` the written-order properties return w and p while Lhs still holds p. And for `v8 = p + w` they agree with Lhs and Rhs. It is also worth asserting that Supports gives the same answer with and without a handler, since the option is meant to inform and never to alter which assignments match.

@@ -2,6 +2,8 @@
  * Turns an assignment into one M_QCI_EXPxAddVar macro call with the FirmwareApi.VarMix argument.
  * The assignment must have an 8-bit variable as target and, on the right, an I/O expander port
  * paired with a plain Var rather than a Var8. Supports accepts the port on either side.
+ * A plain Var can hold more than the 8-bit target, so the sum may be cut short. Validate hands
+ * each such step to the narrowing handler, if the constructor was given one.
  * CreateInstance normalises the order so the port is in Lhs. CollectInformation sets the
  * configuration ids of all three operands, and Codegen emits the macro from the port offsets and
  * the two register values.
@@ -19,6 +21,37 @@
         public Operand Target;
         public Operand Lhs;
         public Operand Rhs;
+
+        // Called from Validate with the step that narrows its sum. Null when no handler was given,
+        // in which case the narrowing passes without notice.
+        private readonly Action<AssignExpPortAddRegToReg8> onNarrowing;
+
+        // Set by CreateInstance for `v8 = w + p`, where Lhs and Rhs are the reverse of the source.
+        private bool operandsSwapped;
+
+        public AssignExpPortAddRegToReg8()
+            : this(null)
+        {
+        }
+
+        // The handler is passed on to every step that CreateInstance makes from this one. It gets
+        // the step itself, so it can look at the target and at both operands.
+        public AssignExpPortAddRegToReg8(Action<AssignExpPortAddRegToReg8> onNarrowing)
+        {
+            this.onNarrowing = onNarrowing;
+        }
+
+        // The operand written on the left in the source, whether Lhs or Rhs holds it now.
+        public Operand SourceLhs
+        {
+            get { return this.operandsSwapped ? this.Rhs : this.Lhs; }
+        }
+
+        // The operand written on the right in the source, whether Lhs or Rhs holds it now.
+        public Operand SourceRhs
+        {
+            get { return this.operandsSwapped ? this.Lhs : this.Rhs; }
+        }
 
         public INyasmCode Codegen(IServiceProvider provider)
         {
@@ -49,7 +82,8 @@
         public IOperandCommand CreateInstance(IExpression target)
         {
             var assign = target as AssignExpression;
-            var result = new AssignExpPortAddRegToReg8
+            // The new step is the one that gets validated, so it needs the handler as well.
+            var result = new AssignExpPortAddRegToReg8(this.onNarrowing)
             {
                 Target = (assign.Lhs as SingleVariableExpression).Op
             };
@@ -64,6 +98,7 @@
             {
                 result.Lhs = binOp.Rhs;
                 result.Rhs = binOp.Lhs;
+                result.operandsSwapped = true;
             }
             return result;
         }
@@ -80,7 +115,8 @@
             if (binOp == null)
                 return false;
             // The target must be Var8 while the other operand below must be Var; two Var8 operands
-            // are matched by the Reg8ToReg8 variant instead.
+            // are matched by the Reg8ToReg8 variant instead. The narrowing that follows from this
+            // is no reason to refuse the assignment; Validate reports it to the handler.
             if (single.Op.Type != SymbolType.Var8)
                 return false;
 
@@ -94,6 +130,13 @@
 
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
+            // The assignment is legal, so it goes to the handler and is not entered in ec.
+            // Supports only accepts a Var8 target with a Var operand, so every step created from
+            // an accepted assignment narrows and no further width test is needed.
+            if (this.onNarrowing != null)
+            {
+                this.onNarrowing(this);
+            }
         }
     }
 }
